When the grid a dice roll lands on yields no event, the player gets DiceMap_No_Event, but the roll has already taken effect. They have moved, paid a dice point or lost the free-roll marker, used up buffs and one of the two opening bonus rolls, and set off events on the grids they passed. A refused roll should leave the player where they were, with all of that intact. Successful rolls should keep the same costs, rewards and response fields. It is fine if the landing event now resolves before the passed grids' events.

The handler treats a null from TriggerNormalEvent as a refusal and answers with DiceMap_No_Event. That answer comes near the end of the work, though. By then PosIndex is on toGrid, the dice point is charged or the MapReplenish marker cleared, any buff use is taken, one of the DiceMapGuardenBonus records may be set, and the stop events for the passed grids have fired. The client hears that the roll failed, while the player's data says it happened.

The lost point is not the worst of it. The next roll starts from the landing node, and the first check refuses any node that is neither IsDone nor the Start type with DiceMap_Node_Error. A grid with no event to offer is probably not done either, so the player may well be stranded there. Putting PosIndex back matters at least as much as sparing the point.

Take a player at posIndex 5 with 4 dice points who holds a MoreRoll buff, rolls a 3 and gets toGrid 8. If grid 8 has no event, the present lines leave PosIndex at 8, the points at 3 and the MoreRoll use gone, with stop events fired for grids 6 and 7. Under the new lines the same input gives the same error, but PosIndex is 5, the points are still 4, the MoreRoll use is handed back and grids 6 and 7 are never triggered.

If grid 8 does have an event, both versions end with PosIndex at 8, one point paid, stop events for 6 and 7, and the landing data in the response. The only difference is that grid 8 resolves before 6 and 7. The passed grids' data still goes out under its own "s" key, so the response keeps its shape.

My first thought is to leave the order alone and compensate in the null branch. That breaks down on the stop events: TriggerStopEvent works on the role and probably grants things, and nothing in the handler can take them back. The landing event therefore has to run before the passed grids. It is the only step that can still refuse the roll at this stage, so it belongs ahead of every effect that cannot be reversed.

For the dice point I choose to charge later rather than charge and refund. A refund would have to go through something like GiveBonus, which may count as a gain or show up in the item ledger as a reward, and the charge itself may feed spending counters. Leaving the point untouched until the landing event has succeeded avoids both. The cost check has already passed by then, so the point is normally there to be taken.

There is one consequence to check. The landing event now sees the balance before the charge, one point higher than today on a paid roll. If some landing event takes dice points away, it could empty the balance before the charge. I consider that unlikely, but the event implementations should be looked at with it in mind.

The decision to waive the point stays where it is, before the landing event, because it appends MatryLackSuper to p2 and the landing event may append ids of its own. Moving the decision as well would reorder p2 for the client. So the lines settle whether a point is due, keep that in a local, and act on it once the landing event has returned data. The parity test and the draw against SubArgs are unchanged, and the draw is still made only when the buff is active and the parity matches.

The MapReplenish marker gets the same treatment. The handler asks about it three times: for the upgrade check, for the cost check and when settling the charge. I read it once at the top into a local, and all three use that answer. The marker is then cleared only on a roll that stands. A refused free roll keeps its marker, so the next attempt from that node is free again.

Buffs cannot simply be deferred, because TryMysteryType is what tells the handler whether one applies. The existing ToEvent branch shows the convention: when moreRoll comes back false, it calls AddBuffTimes to return the use. I read that as TryMysteryType taking one use on success, and I apply the same call to whatever this roll really took. MoreRoll is noted whenever it is chosen, ToEvent only when moreRoll is true, since the other branch already returns it, and NoCost whenever TryMysteryType accepts it, even if the parity or the draw then fails. That NoCost and MoreRoll are counted in the same way as ToEvent is an inference worth confirming in DiceMapInfo.

The two opening bonuses are easier. The records are only flags, so instead of setting one and clearing it again I work out which one applies and set it after the landing event succeeds. The value passed to GetRandomGrid is the same as before: 2 while either record is missing, otherwise 0. The exclusive order also holds, because the second bonus is considered only when the first record is already present. GetRandomGrid and the landing event now run before the record is written, which should not matter unless one of them reads it.

PosIndex is the one value I set early and then restore. TriggerNormalEvent receives no grid index, only the role and p2, so it presumably takes the landing grid from PosIndex. Delaying the move would make it resolve the wrong grid. Assigning posIndex back in the null branch is exact, since that local holds the starting index. Whether TriggerNormalEvent changes anything of its own before returning null is a matter for that method; the handler can only undo what it did itself.

A refused roll can be repeated at once, and each attempt draws afresh. I do not see that as a loophole, because the refusal happens only when the grid has nothing to give and the player gains nothing from it. The error text stays as it is, and the message id, 8400, is untouched, so clients that already handle the refusal need no change.

A test should place a player on a done node with a known balance, force a landing grid with no event, and assert DiceMap_No_Event together with an unchanged PosIndex, dice point count, buff uses and opening records, and no stop event fired. It should repeat that from a MapReplenish node and check that the marker survives, and with NoCost active on both a matching and a non-matching parity. A successful roll should then pin one point charged, or none when waived, exactly one opening record set, and p2 listing MatryLackSuper ahead of anything the landing event adds.

@@ -2,9 +2,10 @@
  * Handles message 8400, one dice roll on the main map at DiceMapInfo.Level. The current node must
  * be done or be the start node, and the player must not already have enough exp for the next
  * level. A dice point is also needed unless the node carries MapReplenish. After choosing a buff
- * and rolling, it moves PosIndex, charges or waives the point, fires stop events on passed grids
- * and the normal event on the landing grid, and then adds eventVal to Exp and grants progress and
- * 2 DiceScore.
+ * and rolling, it moves PosIndex and fires the normal event on the landing grid. If that grid has
+ * no event, the move and the buff uses are undone and the roll is refused at no cost. Otherwise it
+ * charges or waives the point, fires stop events on passed grids, and then adds eventVal to Exp
+ * and grants progress and 2 DiceScore.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -26,6 +27,8 @@
             var mapInfo = DiceMapHelper.Instance.GetMapInfo(curLevelConfig.Map);
             var txNode = mapInfo.GetNode(posIndex);
             var curNodeEns = player.DiceMapNodeContainer.GetNode(mapLevel, posIndex);
+            // Read once here; the marker itself is cleared only when the roll stands.
+            var freeRoll = curNodeEns.MysteryType == (int) DiceMapMysteryType.MapReplenish;
             if (!curNodeEns.IsDone && txNode.Type != (int) DiceMapNodeType.Start)
             {
                 return ResponseUtil.CommonError("DiceMap_Node_Error");
@@ -35,12 +38,11 @@
             // At max level nextLevelConfig is null, the lifted comparison null <= curExp is false,
             // and nothing blocks the roll. With a next-level Exp of 500 and 500 exp, the roll is
             // refused until CMD_DICEMAP_UPGRADE runs, unless the node is MapReplenish.
-            if (nextLevelConfig?.Exp <= curExp && curNodeEns.MysteryType != (int) DiceMapMysteryType.MapReplenish)
+            if (nextLevelConfig?.Exp <= curExp && !freeRoll)
             {
                 return ResponseUtil.CommonError("DiceMap_Can_Upgrade");
             }
-            if (curNodeEns.MysteryType != (int) DiceMapMysteryType.MapReplenish &&
-                !player.Role.CheckCost(Item.DicePoint, 1))
+            if (!freeRoll && !player.Role.CheckCost(Item.DicePoint, 1))
                 return ResponseUtil.CommonError("NotEnough_Item");
 
             var checkMapType = DiceMapMysteryType.None;
@@ -53,19 +55,11 @@
                 checkMapType = DiceMapMysteryType.ToEvent;
             }
 
-            var checkRollVal = 0;
-            // The first two rolls pass checkRollVal 2 to GetRandomGrid. Each sets one of two
-            // records, so this happens only twice per player.
-            if (!player.HasRecord(RecordType.DiceMapGuardenBonus1))
-            {
-                checkRollVal = 2;
-                player.SetRecord(RecordType.DiceMapGuardenBonus1, true);
-            }
-            else if (!player.HasRecord(RecordType.DiceMapGuardenBonus2))
-            {
-                checkRollVal = 2;
-                player.SetRecord(RecordType.DiceMapGuardenBonus2, true);
-            }
+            // The first two rolls that stand pass checkRollVal 2 to GetRandomGrid. Each sets one of
+            // two records after its landing event, so a refused roll does not use one up.
+            var guardenBonus1 = !player.HasRecord(RecordType.DiceMapGuardenBonus1);
+            var guardenBonus2 = !guardenBonus1 && !player.HasRecord(RecordType.DiceMapGuardenBonus2);
+            var checkRollVal = guardenBonus1 || guardenBonus2 ? 2 : 0;
 
             var (toGrid, rollVal, eventVal, moreRoll) = DiceMapHelper.Instance.GetRandomGrid(player.Role, mapInfo, posIndex, checkRollVal, checkMapType, 6);
             result.SetInt("f", posIndex);
@@ -73,16 +67,20 @@
             result.SetInt("r", rollVal);
             result.SetInt("p1", eventVal);
             var p2 = new List<int>();
+            // Buff uses taken by this roll, handed back through AddBuffTimes if it is refused.
+            var spentBuffs = new List<int>();
             // MoreRoll is always reported in p2. ToEvent is reported only when moreRoll comes back
             // true; otherwise AddBuffTimes is called for it.
             if (checkMapType == DiceMapMysteryType.MoreRoll)
             {
+                spentBuffs.Add((int) checkMapType);
                 p2.Add((int) checkMapType);
             }
             else if (checkMapType == DiceMapMysteryType.ToEvent)
             {
                 if (moreRoll)
                 {
+                    spentBuffs.Add((int) checkMapType);
                     p2.Add((int) checkMapType);
                 }
                 else
@@ -91,6 +89,8 @@
                 }
             }
             
+            // The landing event runs with PosIndex already on the landing grid. A refused roll puts
+            // it back to posIndex.
             player.DiceMapInfo.PosIndex = toGrid;
             // Item totals are read before the dice point is charged below, so the roll log records
             // the pre-cost counts.
@@ -98,27 +98,57 @@
             var redGem = (int) player.GetItemNum(Item.RedGem);
             var diceScore = (int) player.GetItemNum(Item.DiceScore);
             var matryEvent = DiceMapRandomEventConfigCategory.Instance.Get((int) DiceMapRandomEvent.MatryLackSuper);
-            // Rolling from a MapReplenish node is free and clears the marker. Otherwise the NoCost
-            // buff waives the point when rollVal % 2 equals SubArgs[0] of the MatryLackSuper
-            // config and a 0..99 draw is at least SubArgs[1]. For example, SubArgs [1, 40] waives
-            // an odd roll 60% of the time; in every other case one point is charged.
-            if (curNodeEns.MysteryType == (int) DiceMapMysteryType.MapReplenish)
-            {
-                curNodeEns.MysteryType = (int) DiceMapMysteryType.None;
-            }
-            else
-            {
-                if (player.DiceMapInfo.TryMysteryType(DiceMapMysteryType.NoCost) &&
-                    rollVal % 2 == matryEvent.SubArgs[0] &&
+            // Rolling from a MapReplenish node is free. Otherwise the NoCost buff waives the point
+            // when rollVal % 2 equals SubArgs[0] of the MatryLackSuper config and a 0..99 draw is
+            // at least SubArgs[1]. For example, SubArgs [1, 40] waives an odd roll 60% of the
+            // time; in every other case one point is due. This only decides whether it is due;
+            // the charge itself waits for the landing event.
+            var chargePoint = !freeRoll;
+            if (chargePoint && player.DiceMapInfo.TryMysteryType(DiceMapMysteryType.NoCost))
+            {
+                spentBuffs.Add((int) DiceMapMysteryType.NoCost);
+                if (rollVal % 2 == matryEvent.SubArgs[0] &&
                     RandomX.I.Next(0, 100) >= matryEvent.SubArgs[1])
                 {
                     result.SetBoolean("n", true);
                     p2.Add((int) DiceMapRandomEvent.MatryLackSuper);
-                }
-                else
-                {
-                    player.CostItem(Item.DicePoint, 1, "骰子玩法消耗");
-                }
+                    chargePoint = false;
+                }
+            }
+
+            // TriggerNormalEvent can append ids to p2 through the ref parameter. A null result
+            // refuses the roll with DiceMap_No_Event, so it runs before the charge and before the
+            // stop events, which could not be taken back.
+            var eData = player.DiceMapInfo.TriggerNormalEvent(player.Role, ref p2);
+            if (eData == null)
+            {
+                player.DiceMapInfo.PosIndex = posIndex;
+                foreach (var buffType in spentBuffs)
+                {
+                    player.DiceMapInfo.AddBuffTimes(buffType);
+                }
+
+                return ResponseUtil.CommonError("DiceMap_No_Event");
+            }
+
+            // From here on the roll stands: use up the opening bonus, then clear the free-roll
+            // marker or charge the point.
+            if (guardenBonus1)
+            {
+                player.SetRecord(RecordType.DiceMapGuardenBonus1, true);
+            }
+            else if (guardenBonus2)
+            {
+                player.SetRecord(RecordType.DiceMapGuardenBonus2, true);
+            }
+
+            if (freeRoll)
+            {
+                curNodeEns.MysteryType = (int) DiceMapMysteryType.None;
+            }
+            else if (chargePoint)
+            {
+                player.CostItem(Item.DicePoint, 1, "骰子玩法消耗");
             }
 
             DData stopMapData = null;
@@ -151,14 +181,6 @@
             if (stopMapData != null)
             {
                 result.SetData("s", stopMapData);
-            }
-
-            // TriggerNormalEvent can append ids to p2 through the ref parameter. A null result
-            // ends the roll with DiceMap_No_Event.
-            var eData = player.DiceMapInfo.TriggerNormalEvent(player.Role, ref p2);
-            if (eData == null)
-            {
-                return ResponseUtil.CommonError("DiceMap_No_Event");
             }
 
             // The landing node is marked MapReplenish when the start node is not Guarden, the
